When orbit data for a satellite that the Glonass model does not yet know is rejected, the model still gains an empty entry for that slot. It then reports that positions can be calculated even though it holds no ephemerides at all. Rejected data for an unknown slot should leave the model exactly as it was, so the slot count and the listed satellites do not grow. The availability check should say yes only when at least one ephemeris is really held. Callers rely on that answer before they ask for positions. Accepted updates and slot ordering must behave as they do today.

The weakness starts in Update. It calls ObtainSV with the slot of the incoming ephemeride, and ObtainSV creates and inserts a block whenever the slot is not found. Only after that does the block decide whether it accepts the data. If it refuses, Update returns false, but the new block is already in the list and nothing takes it out again. The comment above the call admits as much.

CalculationAvailable then makes the leftover visible. Its summary promises true if there are ephemerides in the orbital model, yet it returns NmrSV > 0, which counts slot entries. One refused ephemeride on an empty model is enough to turn the answer to true. Take an empty model and a refused ephemeride for slot 5. Today Update returns false, the list holds one block for slot 5 with nothing in it, NmrSV is 1 and CalculationAvailable returns true. With the new lines Update still returns false, but NmrSV stays 0 and CalculationAvailable returns false.

I want Update to settle acceptance before it touches the list. For a known slot it hands the ephemeride to the existing block and returns that block's answer, as now. For an unknown slot it builds a block, offers it the ephemeride, and inserts the block only when the data is taken. The block is given the same slot and the same ephemeride as before, so which data is accepted should not change; only the moment of insertion moves. An exception thrown by the block's own Update would also no longer leave an empty entry behind.

The alternative is to insert first and remove the block again on refusal. That needs a record of whether this call created the block, and it leaves the list briefly wrong. Refusing early by inspecting the ephemeride inside this class is worse, because it would duplicate the acceptance rule that belongs to the block. Building the block outside the list avoids both problems.

With lookup moved into Update, ObtainSV has only the ordered insertion left to do, so I turn it into a private InsertSV that takes the finished block and returns nothing. The ordering rule stays: the block goes before the first larger slot, and at the end if there is none. With slots 2, 7 and 9 present, an accepted ephemeride for slot 5 lands at index 1 both before and after, while a refused one leaves 2, 7, 9 where today it gives 2, 5, 7, 9. The constructor comment names ObtainSV as the keeper of that order, so it has to name the new method.

Fixing Update alone would not be enough for CalculationAvailable. A block without ephemerides can probably still arrive by another route, for instance from data that was saved while the model held such an entry. I therefore let the check walk the blocks and return true at the first one whose NmrEphem is above zero. I read NmrEphem through IGlonassEphemerisSV, since that interface certainly carries it. I do not drop empty blocks that come in that way, because that would change what saved data restores to, and the corrected check already gives the right answer for them.

Callers will notice a few things. A model that has only seen refused data now says no calculation is available, and a refused slot no longer adds to NmrSV or turns up when the blocks are enumerated. The receiver server does loop over the model with foreach, so it will meet fewer empty entries there. The observation code tests the boolean from Update, and that result keeps its meaning.

A test should offer a refused ephemeride for an unknown slot and pin down a false return, NmrSV of 0 and CalculationAvailable false. What makes a block refuse its first ephemeride still has to be checked in GlonassEphemerisSV, so that the test can trigger it. A second test should offer refused data for a slot that already holds an ephemeris and check that the block and its contents survive. A third should add accepted slots out of order and confirm that they come back ascending, with CalculationAvailable true from the first one onwards.

@@ -22,7 +22,7 @@
 		/// </summary>
 		public GlonassEphemeris() 
 		{
-			// The per-slot blocks are kept in ascending slot order by ObtainSV. FindSVIndex
+			// The per-slot blocks are kept in ascending slot order by InsertSV. FindSVIndex
 			// searches linearly and does not depend on that order.
 			sv = new List<GlonassEphemerisSV>();
 		}
@@ -216,10 +216,18 @@
 			if (ephem == null) {
 				return false;
 			}
-			// If the slot is unknown, an entry for it is created before the update. The entry
-			// stays even when the update is rejected.
-			GlonassEphemerisSV	svInfo = ObtainSV(ephem.Slot);
-			return svInfo.Update(ephem);
+			int nmrSVInfo = FindSVIndex(ephem.Slot);
+			if (nmrSVInfo >= 0) {
+				return sv[nmrSVInfo].Update(ephem);
+			}
+			// The slot is unknown. Its entry only joins the model once the orbit data has been
+			// accepted, so a rejected update leaves the model unchanged.
+			GlonassEphemerisSV	newInfo = new GlonassEphemerisSV(ephem.Slot);
+			if (!newInfo.Update(ephem)) {
+				return false;
+			}
+			InsertSV(newInfo);
+			return true;
 		}
 
 		/// <summary>
@@ -228,9 +236,13 @@
 		/// <returns>True if there are ephemerides in the orbital model.</returns>
 		public bool CalculationAvailable() 
 		{
-			// This counts slot entries, not ephemerides. A slot whose update was rejected still
-			// makes it true.
-			return NmrSV > 0;
+			// A slot entry may hold no ephemerides, so counting the entries is not enough.
+			foreach (IGlonassEphemerisSV v in sv) {
+				if (v.NmrEphem > 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -315,35 +327,26 @@
 		}
 
 		/// <summary>
-		/// Obtain the SVEphemeris matching the given slot number, creating a new
-		/// one if the given slot number is not recognised.  The new
-		/// SVEphemeris is placed in the array so that the slot numbers
-		/// remain in ascending order.
-		/// </summary>
-		/// <param name="slot">The slot number of the space vehicle.</param>
-		/// <returns>The required SVEphemeris</returns>
-		private GlonassEphemerisSV ObtainSV(Slot slot) 
-		{
-			int nmrSv = FindSVIndex(slot);
-			if (nmrSv >= 0) {
-				return sv[nmrSv];
-			}
-
-			GlonassEphemerisSV newInfo = new GlonassEphemerisSV(slot);
+		/// Place a new SVEphemeris in the array so that the slot numbers
+		/// remain in ascending order.  The slot number must not be in the
+		/// array already.
+		/// </summary>
+		/// <param name="newInfo">The SVEphemeris to be added.</param>
+		private void InsertSV(GlonassEphemerisSV newInfo) 
+		{
 			// Insert into the list in slot number order.
 			int nmr = sv.Count;
 			for (int i = 0; i < nmr; i++) {
 				// This inserts before the first larger slot. For example, adding 5 to slots 2, 7,
 				// 9 places it at index 1. A slot larger than all of them is appended.
-				if (slot < sv[i].Slot) {
+				if (newInfo.Slot < sv[i].Slot) {
 					// Add just here
 					sv.Insert(i, newInfo);
-					return newInfo;
+					return;
 				}
 			}
 			// must be after all others
 			sv.Add(newInfo);
-			return newInfo;
 		}
 
 		/// <summary>
